The report parameters take any template path and any output path, and nothing tells a caller that one is unusable until the report is already running. A template path that is empty, lacks the ".pdf" text the report cuts at, or points to no file is accepted silently. So is an output path that is empty or the same as a template. Callers should be able to ask beforehand what is wrong and get one readable Italian message per faulty path, naming the page or the output. Setting properties must stay as permissive as it is now.

The class is a carrier: the setters for the third template and for the output file assign the value and do nothing else, and the header comment says this holds for every property. The same comment admits the consequence, that a bad template path only fails when the report runs. By then the work has begun, and whatever error surfaces probably comes from the PDF library and does not say which of the three templates is at fault.

The knowledge needed to catch this early is already written down here. The comment on the template fields says the report uses each template as the page source and builds temporary names by cutting the path at its first ".pdf", so every path has to contain that text. That rule exists only as prose, and nothing lets a caller test a path against it. The output path has a rule of its own: it is where the merged PDF is written, so pointing it at one of the templates would probably write over a form that the next run needs.

I want a single question that a caller can put to the object once the paths are set, answered with a list of problems. An empty list means none of the checks found a fault. A list suits this better than a yes or no, because there are four paths and a user who has two of them wrong should learn of both at once. Each message names the page number or the output file, so the user knows which path to correct.

The obvious alternative is to validate in the setters and throw. I reject it because it changes what callers get today. The report form creates this object and assigns the output file, the print and open options and the three template paths one after another, so an exception from a setter would appear in the middle of that sequence. It would also make the comparison between output and templates depend on assignment order, since the form sets OutputFile before the templates. A check made on request sees all the values together and leaves assignment alone.

For a template I apply three tests in order and report only the first that fails: the path is missing, it lacks ".pdf", or no file exists there. Reporting all three for one empty path would be noise. The ".pdf" search is ordinal, so it is case sensitive. I choose that because the field comment speaks of the literal lower-case text, and the report probably searches for exactly that. How the report searches still has to be checked, and if it ignores case this test should too. The text itself goes into a constant, so that the rule has one home in code and the message quotes the same value.

For the output path I test that it is present and that it does not match any template. This comparison ignores case, because the program appears to be a Windows desktop application, where two spellings differing only in case normally lead to the same file. It compares the strings as given, so a relative and an absolute spelling of the same file go undetected. Resolving full paths would close that gap but can itself throw on malformed input, which is a poor trait in a method meant to describe bad input. I also leave the output's folder alone, since whether the merge creates it is not something I want to assume here.

Take an example where page one is C:\modelli\pagina1.pdf and that file exists, page two is C:\modelli\pagina2.PDF, page three is never set, and the output is again C:\modelli\pagina1.pdf. With the present code all of these assignments succeed and the object gives no hint of trouble. With the new method the list holds three entries: "Pagina 2: il percorso non contiene ".pdf" (C:\modelli\pagina2.PDF).", then "Pagina 3: modello non indicato.", then "File di destinazione: coincide con un modello (C:\modelli\pagina1.pdf)." Page one adds nothing.

If instead all three templates exist with lower-case extensions and the output is C:\stampe\comunicazione.pdf, the list comes back empty. The object is not altered by the call, so asking twice gives the same answer as long as the files on disk do not change. A template removed between the check and the report run would still fail in the report, which a check of this kind cannot prevent.

The three templates are needed in page order in two places, once for their own tests and once for the comparison with the output. I put them in a small private property that returns them as an array, so the page number in a message follows from the position. The public per-page properties keep their names and their plain accessors, so the form and the report go on compiling and reading the same values. The messages are in Italian, like the descriptions on the class, because they are meant to be put in front of the user unchanged.

The header comment needs correcting along with this, since it would otherwise still suggest that a bad path can only be found by running the report. The comment on the output field should state that the path must differ from the templates. Nothing calls the check by itself, so the form gains from it only when it asks before starting the report. That is a separate step, and the header should say what happens to a caller that skips it.

A test should pin down the empty list for three existing templates and a distinct output, each of the three template faults with its page number, and the order of messages with the output last. It should also cover an output that differs from a template only in case, and an object with nothing set, which should give four messages and no exception. Finally it should confirm that assigning a bad path still does not throw and that the property returns it as given.

@@ -2,10 +2,13 @@
  * Carries the inputs of VATFileComunicationReport.BuildPdfReport. It holds three template paths,
  * one per page kind, and the path of the merged output. These sit on top of the supply selection
  * inherited from VatFileSuppliesToPrecess, from which the report reads TelematicSupplies. Every
- * property is a plain pass-through to its field with no validation, so a bad template path only
- * fails when the report runs.
+ * public property is a plain pass-through to its field with no validation. CheckReportPaths looks
+ * over the template and output paths on request; a caller that skips it learns of a bad template
+ * path only when the report runs.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using BelriVel.Framework.BaseTypes;
 using BelriVel.eFiscali.SharedObjects.BS;
@@ -24,6 +27,10 @@
         private VATMonth month;
         private VATQuarter quarter;
         /// <summary>
+        /// Text that CheckReportPaths looks for in every template path.
+        /// </summary>
+        private const string TemplateExtension = ".pdf";
+        /// <summary>
         /// The report loads each template as the page source and builds temporary names by cutting
         /// the path at its first ".pdf". Each path must therefore contain that text.
         /// </summary>
@@ -34,7 +41,7 @@
         private bool openFileOption;
         /// <summary>
         /// Destination of the merged PDF; the report deletes the intermediate pages after writing
-        /// it.
+        /// it. It must differ from the three template paths.
         /// </summary>
         private string outputFile;
         /// <summary>
@@ -86,6 +93,14 @@
             set { reportFileName_Page3 = value; }
         }
 
+        /// <summary>
+        /// The three template paths in page order.
+        /// </summary>
+        private string[] TemplateFiles
+        {
+            get { return new string[] { reportFileName_Page1, reportFileName_Page2, reportFileName_Page3 }; }
+        }
+
         public bool PrintFileOption
         {
             get { return printFileOption; }
@@ -106,6 +121,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks over the three template paths and the output path without running the report. The
+        /// setters accept anything, so a caller has to ask for this once the paths are set.
+        /// </summary>
+        /// <returns>
+        /// One message per faulty path, pages first and output last; empty if none is faulty.
+        /// </returns>
+        public List<string> CheckReportPaths()
+        {
+            List<string> problems = new List<string>();
+            string[] templates = TemplateFiles;
+            for (int i = 0; i < templates.Length; i++)
+            {
+                string templateProblem = FindTemplateProblem(templates[i]);
+                if (templateProblem != null)
+                    problems.Add(string.Format("Pagina {0}: {1}", i + 1, templateProblem));
+            }
+            string outputProblem = FindOutputProblem();
+            if (outputProblem != null)
+                problems.Add("File di destinazione: " + outputProblem);
+            return problems;
+        }
+
+        private static string FindTemplateProblem(string templateFile)
+        {
+            if (string.IsNullOrEmpty(templateFile))
+                return "modello non indicato.";
+            if (templateFile.IndexOf(TemplateExtension, StringComparison.Ordinal) < 0)
+                return string.Format("il percorso non contiene \"{0}\" ({1}).", TemplateExtension, templateFile);
+            if (!File.Exists(templateFile))
+                return string.Format("modello non trovato ({0}).", templateFile);
+            return null;
+        }
+
+        private string FindOutputProblem()
+        {
+            if (string.IsNullOrEmpty(outputFile))
+                return "percorso non indicato.";
+            foreach (string templateFile in TemplateFiles)
+            {
+                if (string.Equals(outputFile, templateFile, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("coincide con un modello ({0}).", outputFile);
+            }
+            return null;
+        }
+
 
     }
 }
